The roulette table only half follows the chosen language. The countdown text switches between English and Polish, but the rolling banner, the "Rolled number is …" result line and the error shown for an out-of-range bet amount are always English. A player who picked Polish sees Polish during the countdown and then English during the roll and after it. These three texts should appear in Polish when Polish is chosen. English should remain the default in every other case, so English players and existing checks on the result text see exactly what they see today.

The countdown branch in Update sets textTimera in two separate ifs, one on LanguageManager.i.wybralJezykAngielski and one on LanguageManager.i.wybralJezykPolski. Once the countdown ends, three other texts skip both flags entirely. While przyspieszanie is true the timer text is set to "***ROLLING***". The else branch of the braking block sets the same literal while the strip slows. When predkoscPaska reaches zero the result is written as "Rolled number is " plus wylosowanaLiczbaTo. The comment above that line already says the result text is English only, unlike the countdown text, so the gap is known. There is also a fourth text. In ZabetujKolor, a bet amount outside 1..500,000 shows the popup "ERROR! INPUT CORRECT NUMBER 1 - 500,000", and it is English as well.

The main thing to get right is how the two flags combine, because the countdown code sets a precedent. If both flags are 1, Polish wins there because its assignment comes last. If neither flag is 1, the countdown text is simply left as it was. For the new texts I keep the first rule and change the second. Polish is used whenever wybralJezykPolski is 1, whatever the English flag says. In every other case the English literal is produced. That is a deliberate difference from the countdown. Today these texts are English even when no language has been picked, and leaving the label untouched would be a regression: the result line would keep showing "***ROLLING***" after the strip stops. With English as the fallback, the only case where the output changes is when the Polish flag is set.

I could copy the countdown's double-if pattern into each of the three Update sites and into ZabetujKolor. That would put four more pairs of ifs into methods that are already long, and the rolling banner alone appears twice. So I put the choice into three small private methods placed before SortRedBots. One returns the rolling banner, one takes the rolled number and returns the result line, and one returns the range error. Each checks wybralJezykPolski once and otherwise returns the existing English literal unchanged. Every call site becomes a single assignment, and the two rolling sites cannot drift apart.

The result line still uses wylosowanaLiczbaTo.ToString() exactly as now. The Polish form is "Wylosowana liczba to " followed by the number. The Polish banner is "***LOSOWANIE***". The Polish range error is "BŁĄD! WPISZ POPRAWNĄ LICZBĘ 1 - 500 000", with a space as the thousands separator as Polish writes it. The file already contains "Mój bet", so non-ASCII literals are nothing new here.

The generic "ERROR!" popups stay as they are. There are many of them, so translating them would spread the change across every branch of ZabetujKolor and the bet-amount buttons for little gain. The "Total: " labels are shared by both language branches already, and I leave them alone.

The comment above the result line becomes false once the line follows the language, so I rewrite it to say the text follows the chosen language and falls back to English.

As an example, take a roll that lands on 5 with the English flag set. Today textTimera becomes "Rolled number is 5", and after the change it is still "Rolled number is 5". The existing offline test waits for the timer text to start with "Rolled number is". It probably runs with English selected, so it keeps passing, although that setup still has to be checked. Now take the same roll with only the Polish flag set. Today the text is "Rolled number is 5"; afterwards it is "Wylosowana liczba to 5". During acceleration in that Polish case, the banner changes from "***ROLLING***" to "***LOSOWANIE***".

For the error popup, suppose AddBetAmount 500001 is followed by ZabetujKolor 1. Under English the popup text stays "ERROR! INPUT CORRECT NUMBER 1 - 500,000". Under Polish it becomes the Polish sentence. Nothing else in that branch changes: the popup is still instantiated from i.informacjePrefab under i.miejsceNaErrory, and no coins or bet fields are touched.

These helpers read LanguageManager.i every time they run, just like the Update code already does on every frame, so they add no new dependency. They run only on the frames where a text is written, and string construction there is no heavier than before.

A test should pin four things down. With the English flag on, the result text still starts with "Rolled number is". With only the Polish flag on, it starts with "Wylosowana liczba to" and ends with the rolled number. When both flags are on, Polish wins. When neither is on, English is used. A second case should check the Polish range error for a bet of 500001, and should confirm that coinsy and GraczZabetowalKolor stay unchanged after it.

@@ -389,7 +389,7 @@
                     heldTimeOdstepPomiedzyZatrzymaniemAZwalnianiem = 2.0f;
                 }
             }
-			textTimera.text = "***ROLLING***";
+			textTimera.text = TekstTrwaLosowanie();
         }
 		
         if (zwalnianie)
@@ -418,8 +418,9 @@
                 zatrzymywanie = false;
                 predkoscPaska = 0;
 
-                // This result text is English only, unlike the countdown text.
-                textTimera.text = "Rolled number is " + wylosowanaLiczbaTo.ToString();
+                // The result text follows the chosen language like the countdown. English is the
+                // fallback when Polish is not chosen.
+                textTimera.text = TekstWylosowanejLiczby(wylosowanaLiczbaTo);
 
                 trwaOdstepPrzedRozpoczeciemOdliczaniaDoKolejnegoLosowania = true;
 
@@ -540,9 +541,49 @@
             }
             else
             {
-				textTimera.text = "***ROLLING***";
-            }
-        }
+				textTimera.text = TekstTrwaLosowanie();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Banner shown while the strip spins. Polish is used when wybralJezykPolski is 1, even if the
+    /// English flag is also set; otherwise the English text is kept.
+    /// </summary>
+    private string TekstTrwaLosowanie()
+    {
+        if (LanguageManager.i.wybralJezykPolski == 1)
+        {
+            return "***LOSOWANIE***";
+        }
+
+        return "***ROLLING***";
+    }
+
+    /// <summary>
+    /// Result line shown once the strip stops, with the same language rule as the banner.
+    /// </summary>
+    private string TekstWylosowanejLiczby(int liczba)
+    {
+        if (LanguageManager.i.wybralJezykPolski == 1)
+        {
+            return "Wylosowana liczba to " + liczba.ToString();
+        }
+
+        return "Rolled number is " + liczba.ToString();
+    }
+
+    /// <summary>
+    /// Popup text for a bet amount outside 1..500,000, with the same language rule as the banner.
+    /// </summary>
+    private string TekstBleduZakresuBetu()
+    {
+        if (LanguageManager.i.wybralJezykPolski == 1)
+        {
+            return "BŁĄD! WPISZ POPRAWNĄ LICZBĘ 1 - 500 000";
+        }
+
+        return "ERROR! INPUT CORRECT NUMBER 1 - 500,000";
     }
 
     /// <summary>
@@ -834,7 +875,7 @@
                 go.transform.parent = i.miejsceNaErrory.transform;
                 go.transform.localPosition = new Vector2(0, 0);
                 go.transform.localScale = new Vector2(1, 1);
-                go.transform.GetComponent<InformationScript>().mojTekst = "ERROR! INPUT CORRECT NUMBER 1 - 500,000";
+                go.transform.GetComponent<InformationScript>().mojTekst = TekstBleduZakresuBetu();
             }
         }
         else
